The branch labels for insurance type codes can only be reached by building a package, setting its SigortaTipi and reading Brans. Other code cannot get the label for a bare code, find the code belonging to a label, or list the known branches for a selection box, so it has to repeat the table by hand. Please make all three possible without a package instance. Finding a code should tolerate Turkish upper and lower case and surrounding spaces, and an unknown label must never be mistaken for KASKO. What Brans returns today, including the empty string for unmapped codes, must stay exactly the same.

Brans holds the only code-to-label knowledge in this class, and it holds it as control flow. The getter clears the _brans field, runs a switch over SigortaTipi with twelve cases from 0 to 11, and returns the field. That works for a package that already has its type set, but nothing else can be asked of it. A switch cannot be listed or searched in the other direction, and being inside an instance getter it cannot be used without an object.

The consequence is easy to see with code 9. To learn that it means İŞYERİ, a caller has to create a TeminatPaketSurregate, assign 9 to SigortaTipi and read Brans. To go from İŞYERİ back to 9 there is no route here at all, short of looping over numbers and comparing strings. A screen that wants to offer every branch has to know in advance that the codes run from 0 to 11. Each of those workarounds is a second copy of the table, free to drift from the first.

So the core of the work is to turn the switch into data. I want one private static table of codes and labels, and every question answered from it: label for a code, code for a label, and the full list. Brans then becomes one of the readers of that table and keeps no mapping of its own. Adding a branch later means one new row, and all three lookups pick it up together.

I considered leaving the switch alone and adding a second one for the reverse direction, which would be the smaller step. I reject it because it puts the same twelve labels in the class twice, which is the very problem I want to spare callers. An enum is another candidate, but labels such as ZORUNLU KONUT contain spaces, so it would still need a separate label table beside it, and SigortaTipi has to stay an int for the code that assigns it today.

For the container I choose a SortedDictionary keyed by the code. A plain string array would work while the codes are contiguous, but the header comment already mentions 12 and 20 as numbers that TeklifSurragate2.Brans labels, so gaps are a realistic future. The sorted dictionary copes with gaps and enumerates in code order, which gives the branch list a stable order without an extra sort. With twelve entries the cost of any of these is irrelevant.

I am not adding labels for 12 or 20, tempting as it is. The comment says the other class has labels for them, but not what they are, and whether a package can carry those types at all still has to be checked. Filling them in would also alter what Brans returns for such packages. The empty string therefore remains the answer for a code outside the table, and the header comment keeps its warning about the difference.

The new members should be static, and not only for convenience. The Brans setter has an empty body, and it is probably there because a serializer or mapper wants a writable property. If objects of this type are serialized somewhere, an extra public instance property could show up in that output. Static methods do not take part in ordinary property serialization, so the shape of an instance stays as it is. The setter itself stays empty; making it write SigortaTipi would be a different behaviour that nobody asks for.

The reverse lookup needs a clear way to say that nothing was found. Returning 0 is out, since 0 is KASKO and a misspelt label would silently turn into a motor policy. Returning -1 is workable, but SigortaTipi is stored without any check, so a careless caller could assign it straight through. A nullable int makes the missing case part of the type: assigning the result to SigortaTipi does not compile until the caller has decided what to do about null.

Matching is where the Turkish labels matter. With invariant case rules, trafik does not equal TRAFİK, because the lower-case i pairs with a plain I instead of the dotted İ, and sağlık has the mirrored trouble with its dotless ı. Relying on the current culture would make the result depend on the machine. I therefore compare ignoring case under a fixed tr-TR culture, which needs System.Globalization. One deliberate limit follows: TRAFIK typed with a plain I is a different letter in Turkish and does not match. Guessing at ASCII spellings is a separate decision that I leave alone.

Null and blank input need no special drama. A null label returns null before any trimming, and a string of spaces trims to empty, which equals none of the twelve labels, so it also returns null. This fits with Brans returning the empty string for an unmapped code: feeding that empty string back in yields no code, not a wrong one. All twelve labels are distinct, so a match is never ambiguous, and the table's comment should say that this has to remain so.

Comparing values before and after, take SigortaTipi 1. Today the switch reaches case 1 and Brans gives TRAFİK; with the table, the lookup finds key 1 and gives the same string. For SigortaTipi 12 the switch falls to default and leaves the empty string it started with; the table has no key 12, so the fallback is again the empty string. A new package with SigortaTipi at 0 gives KASKO both ways. In the other direction, a label of trafik with a space on either side has no lookup today, and gives 1 afterwards, while a label like UÇAK gives null.

The list of branches should be handed out as a fresh List each time, not as the table itself. Otherwise a caller that adds a "please choose" entry at the top of its own list would be changing, or trying to change, the shared data behind every package's Brans. The pairs inside are value types with fixed key and value, so copying the list is enough. The static table is only ever read once it is initialised, which keeps simultaneous readers safe as well.

With the getter reduced to a lookup, the _brans field has no purpose: it is private and is overwritten on each read anyway. I drop it together with its comment, and move the useful facts about unmapped codes and the default of 0 onto the property. The header comment also needs a mention that the table is open to callers, and the SigortaTipi comment can point to the way of finding a code from a label.

Tests should pin Brans for every code from 0 to 11 against literal strings, plus 12 and -1 for the empty string, since that is the behaviour existing callers depend on. A round trip over the whole list, code to label to code, guards the uniqueness of labels. Beyond that I would check trafik, sağlık and a padded KASKO, then null, blank and unknown input for a null result, and finally that altering a returned list leaves the next one intact with twelve entries. Running the case checks under a non-Turkish current culture would show that the fixed culture is really in use.

@@ -1,16 +1,40 @@
 /*
  * Describes one package: its id, name and type fields, a single TeminatSurregate, a list of them,
  * and a SenaryoSurregate reference, all stored as assigned. Brans is the only computed member and
- * turns SigortaTipi into a label on each read. Its mapping covers codes 0 to 11 only. So
+ * turns SigortaTipi into a label on each read. The table behind it is open to callers through the
+ * static members BransAdi, SigortaTipiBul and BransListesi. It covers codes 0 to 11 only. So
  * SigortaTipi 12 or 20 gives an empty string here, while TeklifSurragate2.Brans gives labels for
  * those same numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace quateZo
 {
     public class TeminatPaketSurregate
     {
+        /// <summary>
+        /// The one table of SigortaTipi codes and labels. It is searched in both directions, so
+        /// every label must stay unique.
+        /// </summary>
+        static readonly SortedDictionary<int, string> _Branslar = new SortedDictionary<int, string>
+        {
+            { 0, "KASKO" },
+            { 1, "TRAFİK" },
+            { 2, "KONUT" },
+            { 3, "ZORUNLU KONUT" },
+            { 4, "DAP" },
+            { 5, "ÖTV" },
+            { 6, "SAĞLIK" },
+            { 7, "ZORUNLU DEPREM" },
+            { 8, "DASK" },
+            { 9, "İŞYERİ" },
+            { 10, "YABANCI SAĞLIK" },
+            { 11, "ZORUNLU TRAFİK" }
+        };
+
+        static readonly CultureInfo _Turkce = new CultureInfo("tr-TR");
+
         int _PaketID;
 
         public int PaketID
@@ -33,7 +57,8 @@
             set { _KullanimTarzi = value; }
         }
         /// <summary>
-        /// SigortaTipi drives Brans and is stored without any check.
+        /// SigortaTipi drives Brans and is stored without any check. SigortaTipiBul finds the code
+        /// that belongs to a label.
         /// </summary>
         int _SigortaTipi;
 
@@ -42,6 +67,42 @@
             get { return _SigortaTipi; }
             set { _SigortaTipi = value; }
         }
+        /// <summary>
+        /// Label for a SigortaTipi code, or the empty string when the table has no such code.
+        /// </summary>
+        public static string BransAdi(int sigortaTipi)
+        {
+            string ad;
+            return _Branslar.TryGetValue(sigortaTipi, out ad) ? ad : string.Empty;
+        }
+
+        /// <summary>
+        /// Code for a label, ignoring outer spaces and case by Turkish rules (i/İ, ı/I). Gives null
+        /// when no label matches, because 0 is KASKO and cannot mean "not found".
+        /// </summary>
+        public static int? SigortaTipiBul(string brans)
+        {
+            if (brans == null)
+                return null;
+
+            string aranan = brans.Trim();
+            foreach (KeyValuePair<int, string> satir in _Branslar)
+            {
+                if (string.Compare(satir.Value, aranan, true, _Turkce) == 0)
+                    return satir.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All known codes with their labels, in code order. Each call gives a new list, so callers
+        /// may change it freely.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> BransListesi()
+        {
+            return new List<KeyValuePair<int, string>>(_Branslar);
+        }
+
         int _PerID;
 
         public int PerID
@@ -117,61 +178,12 @@
             set { _Teminatlar = value; }
         }
         /// <summary>
-        /// Overwritten on every read of Brans.
+        /// Label for SigortaTipi, looked up on every read. A code outside the table, such as 12 or
+        /// -1, gives the empty string. With SigortaTipi at its default of 0, the label is "KASKO".
         /// </summary>
-        string _brans;
-
         public string Brans
         {
-            get
-            {
-                _brans = string.Empty;
-
-                // Codes 0 to 11 map to labels. Anything else, such as 12 or -1, leaves the empty
-                // string. With SigortaTipi at its default of 0, the label is "KASKO".
-                switch (SigortaTipi)
-                {
-                    case 0:
-                        _brans = "KASKO";
-                        break;
-                    case 1:
-                        _brans = "TRAFİK";
-                        break;
-                    case 2:
-                        _brans = "KONUT";
-                        break;
-                    case 3:
-                        _brans = "ZORUNLU KONUT";
-                        break;
-                    case 4:
-                        _brans = "DAP";
-                        break;
-                    case 5:
-                        _brans = "ÖTV";
-                        break;
-                    case 6:
-                        _brans = "SAĞLIK";
-                        break;
-                    case 7:
-                        _brans = "ZORUNLU DEPREM";
-                        break;
-                    case 8:
-                        _brans = "DASK";
-                        break;
-                    case 9:
-                        _brans = "İŞYERİ";
-                        break;
-                    case 10:
-                        _brans = "YABANCI SAĞLIK";
-                        break;
-                    case 11:
-                        _brans = "ZORUNLU TRAFİK";
-                        break;
-                    default:
-                        break;
-                }
-                return _brans;
-            }
+            get { return BransAdi(SigortaTipi); }
             // Assigned values are dropped; set SigortaTipi to change the label.
             set { }
         }
